A link that has been replaced can still disturb the one that replaced it. After a server close, the wrapper decides to reconnect and then waits. It never checks again whether the agent has closed it meanwhile, so it can tear down a healthy new session. A connect timeout, ping timeout and close on one link can also each start a reconnect of their own. A closed link should ask for nothing more, end its waiting threads promptly and not stay open if its connect finishes late. Overlapping triggers should produce one reconnect, and the close callback should return without pausing. The eight-second delay after a server close stays.

I start with what happens after a close the agent did not make. The OnClose handler sets shutDownPing, sleeps two seconds, reads closedByAgent once, and starts a thread that sleeps six more seconds before calling the owner. Nothing on that thread looks at closedByAgent again. The decision is therefore up to six seconds old when it takes effect, and in that time the owner may have closed this wrapper and connected another.

Take a server close at second 0 and suppose the owner replaces the link at second 5, setting closedByAgent and calling Close. Today the check at second 2 sees false, the thread starts, and at second 8 it calls ReconnectDMSWithNewSession although the replacement is three seconds old and healthy. With the new code, Close sets retiredSignal at second 5. RecoverAfterClose is waiting on that signal, returns early, logs that no recovery is needed and never reaches the owner. If nobody closes the wrapper, the wait runs its full 8 seconds and the reconnect happens when it does now.

The second weakness is that three places call the owner independently: the thread started after the 60-second Join, the end of the ping loop, and the close handler. If a ping timeout is already inside ReconnectDMSWithNewSession when a server close matures on the same socket, both calls go through and the second can undo the first. None of the three knows about the others, so the answer has to be one shared gate and not another flag test at each site.

That gate is RequestRecovery. Under recoveryLock it refuses if closedByAgent is set or if another recovery of this wrapper is running; otherwise it marks recoveryRunning and calls the owner after releasing the lock. Calling outside the lock matters, because the owner probably calls Close on this same wrapper from within the reconnect and may hold a lock of its own. Holding recoveryLock across that call would invite a deadlock between the two classes.

I consider making the gate a permanent one-shot, so that a wrapper may ask only once in its life. That is simpler, but it assumes the owner always acts on the request. If the owner declines or throws while this wrapper is still its current one, a later server close would be ignored for good. Clearing recoveryRunning in a finally block avoids this: when the owner has replaced the wrapper, closedByAgent keeps the gate shut, and when it has not, the next trigger may ask again. An exception still propagates as it does today.

The choice between a new session and the monitor stays with the close path. GetMType is still read after the wait, and the values -5, -11 and -1 still lead to MonitorAndReconnectDMSIfNeeded. I put that choice inside the action handed to RequestRecovery, so a retired wrapper does not even ask for the value. The ping and connect timeouts go straight to ReconnectDMSWithNewSession with the same arguments as before.

The ping loop has the same staleness in a milder form. After a successful ping the thread sleeps fifteen seconds and cannot be woken. With a successful ping at second 0 and a Close at second 3, the thread lingers until second 15 today; the two-second pause in OnClose, whose comment says it lets the ping thread stop, is too short for that. Waiting on pingStopSignal lets StopPing end the wait at second 3, and the loop condition then sees the flag. A ping already in progress still has to return first.

With a real wake-up available, the pause in OnClose has no purpose, so the handler returns at once and the whole delay moves to the recovery thread as CloseRecoveryDelayMs. The total stays eight seconds, two plus six. One side effect is worth knowing: if the library raises OnClose inside a failed Connect, which it probably does, that Connect returns about two seconds sooner. I think that is right, since the pause only held up the library's thread.

Two signals are needed because the two waits end for different reasons. Any close, whoever makes it, must stop the ping thread, but only a close by the agent may cancel a recovery. If one event served both, a server close would set it in OnClose and cancel the very reconnect it should lead to. I keep pingStopSignal for the first and retiredSignal for the second.

The order inside Close matters too. At present CloseAsync is called before closedByAgent is set, so a quick OnClose can log the flag as false, and only the two-second sleep hides the race from the decision. Since I drop that sleep, the flag has to be set first. Close now sets closedByAgent under recoveryLock, sets both signals, clears the field and only then calls CloseAsync on a local reference. If CloseAsync throws, the wrapper is already retired.

A late connect is the remaining way for an old link to survive. When the helper thread is still inside socket.Connect after a minute, the owner is asked for a new session while the helper is left running. If that call later succeeds, today it simply logs a connection and the socket may stay open beside its replacement. I check closedByAgent and the ready state once Connect returns and close the socket if nobody owns it any more. If Close arrives after that check, its own CloseAsync deals with an open socket, so both orders are covered.

IsConnected also needs care, because the ping loop calls it on a thread that Close races with. It reads the webSocket field up to three times, and a Close between the null test and ReadyState would raise a null reference on a thread where the loop condition has no catch. Reading the field once into a local gives one consistent answer. Open and Closing still count as connected, so callers get the same result.

The public surface stays put. The owner assigns closedByAgent directly and then calls Close, so it must remain a writable field; I only make it and shutDownPing volatile, since they are written and read on different threads. A plain assignment to closedByAgent does not wake the delayed thread, but RequestRecovery reads the flag when the wait ends, so the answer is still right. One small window remains: a request that has passed the gate may wait for the owner while the owner replaces the link for another reason. Closing that needs a check on the owner's side.

A test should pin down four things with a stand-in for the owner: a Close during the eight-second wait leads to no request; an undisturbed server close leads to exactly one; two overlapping triggers lead to one, while a trigger after an unanswered request leads to another; and a ping thread waiting after a success ends promptly on Close. The owner comes from a static GetInstance, so such a test probably needs a seam that does not exist yet, and I leave that for separate work. The two events are not disposed explicitly, because a ping or recovery thread may still be waiting on them when Close returns.

@@ -2,9 +2,11 @@
  * Wraps one WebSocketSharp client for the DMS link: Connect opens it behind a 60-second wait, a
  * ping thread checks it every 15 seconds, and the OnMessage and OnClose handlers pass their work
  * to separate threads. Failures are not retried here; a connect timeout, a ping timeout or a close
- * the agent did not make each call the WebSharpDMSConnector singleton, which closes this wrapper
- * and builds a new one. The closedByAgent and shutDownPing flags stop the ping thread and tell an
- * agent close from a server close.
+ * the agent did not make each go through RequestRecovery, which calls the WebSharpDMSConnector
+ * singleton, and that closes this wrapper and builds a new one. RequestRecovery lets one trigger
+ * through at a time and none once the agent has closed the wrapper, so a replaced link cannot
+ * disturb its successor. The closedByAgent and shutDownPing flags tell an agent close from a server
+ * close and stop the ping thread; each has a signal that ends the matching wait early.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
         private WebSocket webSocket;
         private readonly string className = "WebSharpWebSocketConnector";
 
+        // Milliseconds to wait after a successful ping, and before a failed ping is tried again.
+        private const int PingIntervalMs = 15 * 1000;
+        private const int PingRetryMs = 1000;
+
+        // Milliseconds between a close the agent did not make and the recovery it asks for.
+        private const int CloseRecoveryDelayMs = 8 * 1000;
+
         /// <summary>
         /// Instance of <c>RPALogger</c> for logging.
         /// </summary>
@@ -40,14 +49,37 @@
         public long webSocketId = NativeUtils.GetTickCount();
 
         /// <summary>
-        /// Indicates if the DMS is closed by Agent
-        /// </summary>
-        public bool closedByAgent = false;
-
-        /// <summary>
-        /// Indicates if the ping is closed by Agent
-        /// </summary>
-        public bool shutDownPing = false;
+        /// Indicates if the DMS is closed by Agent. Once true, this wrapper asks for no recovery and
+        /// a connect that finishes late is closed again.
+        /// </summary>
+        public volatile bool closedByAgent = false;
+
+        /// <summary>
+        /// Indicates if the ping is closed by Agent. StopPing sets it and wakes the ping thread; a
+        /// plain assignment is seen only at the loop's next check.
+        /// </summary>
+        public volatile bool shutDownPing = false;
+
+        /// <summary>
+        /// Ends the waits of the ping thread early; set by StopPing on any close.
+        /// </summary>
+        private readonly ManualResetEvent pingStopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Ends the wait before a recovery early; set only when the agent closes this wrapper.
+        /// </summary>
+        private readonly ManualResetEvent retiredSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards recoveryRunning and the moment Close sets closedByAgent. Never held while the
+        /// owner is called.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+
+        /// <summary>
+        /// True while one trigger of this wrapper is calling the owner.
+        /// </summary>
+        private bool recoveryRunning = false;
 
         /// <summary>
         /// Captured at construction; every recovery path in this class goes through it.
@@ -101,6 +133,14 @@
                     try
                     {
                         socket.Connect();
+                        // The agent may have closed this wrapper while the connect was pending; a
+                        // socket that opens after that has no owner and is closed again.
+                        if (closedByAgent && socket.ReadyState == WebSocketState.Open)
+                        {
+                            Logger.Info(loggername, string.Format("Websocket client Id : {0} connected after it was closed by agent. Hence closing it.", webSocketId));
+                            socket.CloseAsync();
+                            return;
+                        }
                         Logger.Info(loggername, string.Format("Connected to DMS server with websocket client Id : {0}, Ip Address : {1}", webSocketId, ip));
                     }
                     catch (Exception e)
@@ -109,15 +149,16 @@
                     }
                 });
                 connectionThread.Start();
-                // After 60 seconds without the helper finishing, the reconnect is started on
+                // After 60 seconds without the helper finishing, a reconnect is requested on
                 // another thread; it waits for the owner's lockObj, so it proceeds once the
-                // caller's locked section ends, and the helper thread is left running.
+                // caller's locked section ends. The helper thread is left running and closes its
+                // own socket if that opens after the agent has closed this wrapper.
                 if (!connectionThread.Join(60 * 1000))
                 {
                     Thread disconnectionThread = new Thread(() =>
                     {
                         Logger.Info(loggername, string.Format("Websocket Connect API not returned after a minute. It's Id : {0}. Hence reconnecting DMS with new session.", webSocketId));
-                        dMSConnector.ReconnectDMSWithNewSession(null, 0);
+                        RequestRecovery("connect timeout", () => dMSConnector.ReconnectDMSWithNewSession(null, 0));
                     });
                     disconnectionThread.Start();
                 }
@@ -171,23 +212,24 @@
                         }
                         else
                         {
-                            Thread.Sleep(1000);
+                            pingStopSignal.WaitOne(PingRetryMs);
                         }
                     }
                     else
                     {
                         inFirstEntry = true;
-                        Thread.Sleep(15 * 1000); // Sleep for 15 seconds
                         pingcounter = pingcounter + 1;
+                        // StopPing ends this wait early; the loop condition then sees the flag.
+                        pingStopSignal.WaitOne(PingIntervalMs);
                     }
                 }
-                // Only a ping timeout reconnects here; a loop ended by shutDownPing or by the
-                // socket leaving Open and Closing leaves recovery to OnClose and the owner's
+                // Only a ping timeout asks for a reconnect here; a loop ended by shutDownPing or by
+                // the socket leaving Open and Closing leaves recovery to OnClose and the owner's
                 // watchdog.
                 if (pingfailed && !shutDownPing)
                 {
                     Logger.Info(loggername, string.Format("Ping timeout for websocket client id {0} ping threadId:{1} hence reconnecting DMS", webSocketId, pingthreadid));
-                    dMSConnector.ReconnectDMSWithNewSession(null, 0);
+                    RequestRecovery("ping timeout", () => dMSConnector.ReconnectDMSWithNewSession(null, 0));
                 }
                 Logger.Info(loggername, string.Format("Ping thread stopped for wesocket client id: {0} and ping threadId: ", webSocketId) + pingthreadid + " No. of successful Ping-Pong: " + pingcounter);
             });
@@ -203,6 +245,16 @@
             string loggername = className + "." + "StartPing";
             Logger.Entry(loggername);
             StartPingThread();
+        }
+
+        /// <summary>
+        /// <c>StopPing</c> Stops the ping thread, ending its current wait.
+        /// </summary>
+        private void StopPing()
+        {
+            // The flag goes first, so a thread woken by the signal finds it set.
+            shutDownPing = true;
+            pingStopSignal.Set();
         }
 
         /// <summary>
@@ -228,33 +280,18 @@
                 dataProcessingThread.Start();
             };
 
-            // Sets shutDownPing so the ping loop exits at its next check, then waits 2 seconds
-            // before deciding whether to reconnect.
+            // Wakes and stops the ping thread, then returns to the library without waiting.
             wsclient.OnClose += (sender, e) =>
             {
                 string loggername = className + "." + "OnClose";
                 Logger.Info(loggername, "Connection closed for websocket client Id : " + webSocketId + " Reason : " + e.Reason + " and response code : " + e.Code + " closedByAgent:" + closedByAgent);
-                shutDownPing = true;
-                Thread.Sleep(2000); // just a wait to let the ping thread to stop
-
-                // A close made by the agent ends here; any other close waits 6 seconds, then
-                // reconnects with a new session unless GetMType returns -5, -11 or -1, in which
-                // case it starts the owner's monitor instead.
+                StopPing();
+
+                // A close made by the agent ends here; any other close is recovered on its own
+                // thread, which waits first and gives up if the agent closes the wrapper meanwhile.
                 if (!closedByAgent)
                 {
-                    Thread DMSReconnectionThread = new Thread(() =>
-                    {
-                        Thread.Sleep(6000);
-                        int MTypeValue = ZALLATRAAutomation.GetInstance().GetMType();
-                        if (MTypeValue != -5 && MTypeValue != -11 && MTypeValue != -1)
-                        {
-                            dMSConnector.ReconnectDMSWithNewSession(null, 0);
-                        }
-                        else
-                        {
-                            dMSConnector.MonitorAndReconnectDMSIfNeeded();
-                        }
-                    });
+                    Thread DMSReconnectionThread = new Thread(RecoverAfterClose);
                     DMSReconnectionThread.Start();
                 }
             };
@@ -267,7 +304,9 @@
         {
             // Closing still counts as connected, so the ping loop and Send continue during a close
             // handshake; a null socket or any other state does not.
-            return (webSocket != null && (webSocket.ReadyState == WebSocketState.Open || webSocket.ReadyState == WebSocketState.Closing));
+            // The field is read once, as Close may clear it on another thread between the checks.
+            WebSocket socket = webSocket;
+            return (socket != null && (socket.ReadyState == WebSocketState.Open || socket.ReadyState == WebSocketState.Closing));
         }
 
 /// <summary>
@@ -276,6 +315,66 @@
         public bool IsClosedByAgent()
         {
             return closedByAgent;
+        }
+
+        /// <summary>
+        /// <c>RecoverAfterClose</c> Waits after a close the agent did not make, then asks for recovery.
+        /// </summary>
+        private void RecoverAfterClose()
+        {
+            string loggername = className + "." + "RecoverAfterClose";
+            if (retiredSignal.WaitOne(CloseRecoveryDelayMs))
+            {
+                Logger.Info(loggername, string.Format("Websocket client id {0} is closed by agent during the wait, hence no recovery is needed", webSocketId));
+                return;
+            }
+
+            // Reconnects with a new session unless GetMType returns -5, -11 or -1, in which case
+            // it starts the owner's monitor instead.
+            RequestRecovery("connection close", () =>
+            {
+                int MTypeValue = ZALLATRAAutomation.GetInstance().GetMType();
+                if (MTypeValue != -5 && MTypeValue != -11 && MTypeValue != -1)
+                {
+                    dMSConnector.ReconnectDMSWithNewSession(null, 0);
+                }
+                else
+                {
+                    dMSConnector.MonitorAndReconnectDMSIfNeeded();
+                }
+            });
+        }
+
+        /// <summary>
+        /// <c>RequestRecovery</c> Runs 'recovery' unless the agent has closed this wrapper or another
+        /// recovery of it is still running.
+        /// </summary>
+        private void RequestRecovery(string reason, Action recovery)
+        {
+            string loggername = className + "." + "RequestRecovery";
+            lock (recoveryLock)
+            {
+                if (closedByAgent || recoveryRunning)
+                {
+                    Logger.Info(loggername, string.Format("Recovery skipped for websocket client id {0} after {1}, closedByAgent: {2}", webSocketId, reason, closedByAgent));
+                    return;
+                }
+                recoveryRunning = true;
+            }
+
+            // The owner closes this wrapper when it replaces it, and closedByAgent then keeps later
+            // triggers out. If it did not replace it, the next trigger may ask again.
+            try
+            {
+                recovery();
+            }
+            finally
+            {
+                lock (recoveryLock)
+                {
+                    recoveryRunning = false;
+                }
+            }
         }
 
         /// <summary>
@@ -339,15 +438,20 @@
             // Clears the sequence collection even when the socket is already gone; the remaining
             // steps run only for a live socket.
             ZALLATRAAutomation.GetInstance().ClearDMSSequenceCollection();
-            if (webSocket != null)
-            {
-                // CloseAsync returns at once; closedByAgent is set right after so OnClose, when it
-                // fires, skips automatic reconnect, and nulling the field makes IsConnected false
-                // immediately.
-                webSocket.CloseAsync();
-                closedByAgent = true;
+            WebSocket socket = webSocket;
+            if (socket != null)
+            {
+                // closedByAgent is set before CloseAsync so OnClose, however soon it fires, skips
+                // automatic reconnect. The signals end a pending recovery wait and the ping
+                // thread's wait, and nulling the field makes IsConnected false immediately.
+                lock (recoveryLock)
+                {
+                    closedByAgent = true;
+                }
+                retiredSignal.Set();
+                StopPing();
                 webSocket = null;
-                shutDownPing = true;
+                socket.CloseAsync();
             }
         }
 
